The image picker can only get its image path from the constructor, from InsertImage, or from a string placed in Content. None of these can be data-bound in a lasting way. Content is overwritten with the Image as soon as it loads, so a binding on Content breaks after the first image. Code that fills pickers from view models has to build them in code-behind and call InsertImage by hand. Pickers should instead accept a path through an ImagePath property that XAML and bindings can set. Changing or clearing it should update the shown image. ImageFullPath and the existing entry points must keep working as they do today.

Today the picker learns its path in three ways. The string constructor puts the path into Content and calls InsertImage. InsertImage can be called directly. A string in Content is picked up by OnApplyTemplate. In every case InsertImage stores the path in _imageFullPath, builds a BitmapImage, and assigns a new Image as the local value of Content. A failed load leaves Content null, but the path is still kept.

Because the image replaces Content, Content cannot carry the path for long. Someone who binds Content to a path string gets one image. Then InsertImage sets Content locally, and that discards the binding, so later changes on the source never reach the picker. ImageFullPath only has a getter, so there is nothing else to bind to. The settings pages build their pickers in code with new ImagePicker(imagePath) and compare ImageFullPath against file names. That works, but only because they avoid XAML for this.

I want a real dependency property, ImagePath, that is separate from Content. Content stays the display slot and ImagePath holds the source. The static constructor already registers IsSpecifiedProperty, so I register ImagePathProperty next to it with a null default and a change callback. I make the field public, as WPF properties usually are, so XAML and bindings can resolve it. IsSpecifiedProperty keeps its current declaration; that is not this task.

The core of the work is keeping ImagePath and ImageFullPath in step without loading twice. I move the actual loading out of InsertImage into a private LoadImage that holds the existing try block unchanged. It still stores _imageFullPath first, uses OnLoad caching and IgnoreColorProfile, and sets Content to the Image or to null on failure. InsertImage keeps its null check exactly as it is. For a real path it pushes the value into ImagePath and then calls LoadImage itself.

Pushing the value into ImagePath from InsertImage would fire the change callback, and the callback loads images too. I add a _isSyncingImagePath flag that InsertImage sets around the write. The callback returns early while the flag is set, and a try/finally makes sure the flag is cleared again. I could instead let the callback do all the loading and have InsertImage only set the property. But when the path equals the current value, no change notification fires. Today InsertImage always reloads, including for the same path, and OnApplyTemplate relies on that when it reloads the stored path. So InsertImage has to call LoadImage itself.

For the write I use SetCurrentValue rather than SetValue. If a page binds ImagePath one-way and code later calls InsertImage, SetValue would replace the binding with a local value. That is the same kind of breakage I am trying to get rid of on Content. SetCurrentValue changes the effective value and leaves the binding in place. It needs a .NET 4 era WPF, which the project probably targets; this still has to be checked against the project settings.

The callback handles a set from outside. For a non-null path it calls LoadImage, so Content becomes the Image, or null if the load fails, and ImageFullPath holds the path. For null it clears Content and also clears _imageFullPath. Clearing the stored path matters because OnApplyTemplate falls back to _imageFullPath when Content is not a string. If I kept the old path, a later template pass would bring back the image the binding had just removed.

This null handling differs from InsertImage(null) on purpose. InsertImage(null) keeps its current behaviour: it clears Content, leaves _imageFullPath alone, and does not touch ImagePath. The doc comment promises that ImageFullPath keeps the last path tried, and callers may rely on that after an explicit InsertImage(null). ImagePath behaves like an ordinary property, and setting it to null means no image.

OnApplyTemplate itself does not change, but its priority order now involves ImagePath. A string Content still wins. It goes through InsertImage, which also writes that string into ImagePath, so the two never disagree after the template pass. Without a string Content, the fallback to _imageFullPath covers paths that came from ImagePath, because LoadImage stores them there. I update the comment to say so. I also update the header comment, which lists the ways a path arrives, so it names ImagePath and says that ImagePath follows code-set paths.

An example of today's lines: `new ImagePicker("bg1.png")` followed by `InsertImage("bg2.png")` gives ImageFullPath "bg2.png" and an Image in Content, and there is nothing bindable. Under the new lines the same calls give the same Content and ImageFullPath, and ImagePath also reads "bg2.png". Setting ImagePath to "bg3.png" then loads that file and ImageFullPath becomes "bg3.png". Setting it to null leaves Content null and ImageFullPath null, and a template reapply loads nothing, because Content is not a string and the stored path is null.

Some edge cases stay as they are. An empty string still reaches the Uri constructor, and the image load that follows throws. The existing catch turns that into a null Content while the path is stored, exactly as InsertImage does today. Setting ImagePath to its current value triggers no reload, which matches normal dependency property semantics. Calling InsertImage with that same value still reloads. The callers' `ImageFullPath == fileName` checks see the same strings as before, because every path that reaches LoadImage is stored before loading.

Tests should pin down several things. A picker built with a path reports that path from both ImagePath and ImageFullPath. Setting ImagePath loads exactly once, with no double load through the callback. A one-way binding on ImagePath survives a later InsertImage call. Setting ImagePath to null clears Content and ImageFullPath, and the image does not return after OnApplyTemplate. InsertImage(null) still keeps ImageFullPath. A string Content applied by the template overrides an earlier ImagePath.

@@ -1,8 +1,9 @@
 /*
  * Shows an image loaded from a file path or URI as the content of a RadioButton. The path comes
- * from the constructor, from InsertImage, or from a string placed in Content, and OnApplyTemplate
- * turns a string Content into an Image control. The last path tried is kept and exposed as
- * ImageFullPath.
+ * from the constructor, from InsertImage, from the bindable ImagePath property, or from a string
+ * placed in Content, and OnApplyTemplate turns a string Content into an Image control. The last
+ * path tried is kept and exposed as ImageFullPath; ImagePath follows paths set from code too, so
+ * a binding on it stays in step.
  */
 using System;
 using System.Windows;
@@ -17,7 +18,11 @@
     public class ImagePicker : RadioButton
     {
         private static readonly DependencyProperty IsSpecifiedProperty;
+        public static readonly DependencyProperty ImagePathProperty;
         private string _imageFullPath;
+        // Set while InsertImage pushes its path into ImagePath, so the change callback does not
+        // load the same image a second time.
+        private bool _isSyncingImagePath;
 
         public bool IsSpecified
         {
@@ -33,10 +38,21 @@
             }
         }
 
+        // Path or URI of the image to show. Setting it loads the image at once; setting null
+        // clears the picker. InsertImage keeps it in step with ImageFullPath.
+        public string ImagePath
+        {
+            get { return (string)GetValue(ImagePathProperty); }
+            set { SetValue(ImagePathProperty, value); }
+        }
+
         static ImagePicker()
         {
             IsSpecifiedProperty = DependencyProperty.Register("IsSpecified", typeof(bool),
              typeof(ImagePicker), new PropertyMetadata(false));
+
+            ImagePathProperty = DependencyProperty.Register("ImagePath", typeof(string),
+             typeof(ImagePicker), new PropertyMetadata(null, OnImagePathChanged));
            
             // Lets an implicit style keyed by this type supply the template.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ImagePicker), new FrameworkPropertyMetadata(typeof(ImagePicker)));
@@ -45,6 +61,29 @@
 
         private void ImagePicker_Click(object sender, RoutedEventArgs e)
         {
+        }
+
+        private static void OnImagePathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ImagePicker picker = (ImagePicker)d;
+
+            // InsertImage loads the image itself after updating ImagePath.
+            if (picker._isSyncingImagePath)
+            {
+                return;
+            }
+
+            string imagePath = e.NewValue as string;
+
+            if (imagePath == null)
+            {
+                // Cleared on purpose, so a later template pass must not bring the old image back.
+                picker._imageFullPath = null;
+                picker.Content = null;
+                return;
+            }
+
+            picker.LoadImage(imagePath);
         }
 
         #region Constructor
@@ -71,6 +110,24 @@
                 return;
             }
 
+            // Keep ImagePath in step without loading twice. SetCurrentValue leaves a binding on
+            // ImagePath in place.
+            this._isSyncingImagePath = true;
+            try
+            {
+                this.SetCurrentValue(ImagePathProperty, imagePath);
+            }
+            finally
+            {
+                this._isSyncingImagePath = false;
+            }
+
+            // Always reload, even when ImagePath already held this path.
+            LoadImage(imagePath);
+        }
+
+        private void LoadImage(string imagePath)
+        {
             try
             {
                 // Stored before loading, so ImageFullPath keeps the path even when the load fails.
@@ -101,7 +158,8 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // A string Content, such as a path given in XAML, wins over the stored path.
+            // A string Content, such as a path given in XAML, wins over the stored path, which
+            // also holds any path set through ImagePath. InsertImage then copies it into ImagePath.
             string imagePath = this.Content as string;
 
 
